Reading a domainOptions element fails with an XmlException as soon as it contains any child element. That keeps the format strict, but it also means a backup whose options element carries nested data cannot be loaded at all, even when the recycle-bin flag itself is present and valid. Callers should be able to opt in to tolerant reading: child content is passed over, and the caller can find out how many child elements were ignored so it can warn. The strict behaviour must stay the default, and the written XML must not change.

ReadXml reads the optional "v" attribute and rejects any version other than the current one. It then reads the hasRecycleBin attribute into HasRecycleBin and records IsEmptyElement. It steps over the start tag and, for a non-empty element, calls ReadEndElement straight away. The comment there states the intent plainly: the element has no children, and any child element makes ReadEndElement throw XmlException. Text content inside the element fails the same way, because ReadEndElement only accepts an end tag after skipping whitespace and comments.

This strictness is a sound default, but it leaves no way out. A file whose domainOptions element carries, for example, a nested element from some later writer becomes unreadable, and the whole backup load fails with it. The only data this element really holds is an attribute that has already been read correctly. I want a switch a caller can turn on so that child content is passed over instead of failing the read, plus a count of how many child elements were dropped, so the caller can still warn that something was ignored.

I am adding the switch as a plain settable property, IgnoreChildElements, defaulting to false. It is not serialised. WriteXml writes nothing new, so the stored format stays as it is. BackupDto creates the DTO with new DomainOptionsDto() and probably hands it the reader next. With the default of false, that path behaves exactly as today. I considered making tolerance unconditional, but that would silently change a documented rule. I also left the version check alone: an unknown "v" still throws ArgumentException. The option covers only unexpected content within a supported version.

When the option is on and the element is not empty, ReadXml loops. It calls MoveToContent, stops at an end element or at None, and otherwise calls reader.Skip(), incrementing SkippedChildElementCount whenever the node being skipped is an element. Skip consumes a whole subtree, so a nested element together with its descendants counts once. Text or CDATA nodes are skipped but not counted, since the count is about elements. After the loop, the existing ReadEndElement consumes the closing tag.

The None check matters. Without it, a reader that runs out of input inside the loop would keep calling Skip on nothing and never leave. With it, ReadEndElement gets the final say and throws, as it does today for broken input.

SkippedChildElementCount is reset to 0 right after the initial MoveToContent, before the version check. A reused DTO therefore never reports a count from an earlier read. The count stays 0 in strict mode, because strict mode either succeeds on a childless element or throws. The file header comment currently calls the element simply childless, so it needs mending. The comment above IsEmptyElement also needs to say that the XmlException applies only when the option is off.

Take the input <domainOptions v="1" hasRecycleBin="True"><retention days="30"/></domainOptions>. Today, HasRecycleBin becomes true, and then ReadEndElement meets the retention element and throws XmlException. With the new code and the option left false, the result is identical. With IgnoreChildElements set to true, HasRecycleBin is true, SkippedChildElementCount is 1, and the reader ends up past the closing tag. Given <domainOptions v="1"><a><b/></a>text</domainOptions> with the option on, the count is 1 and the read succeeds. An empty <domainOptions v="1" /> gives a count of 0 in either mode, because the skipping loop only runs for non-empty elements.

Tests should pin several cases. The strict default must still throw on a child element. With the option on, the nested case must give a count of 1 and text must count as 0, and the reader must end up positioned on the next sibling. The count must reset between two reads on the same instance. An unsupported version must still throw with the option on. WriteXml output must be unchanged whatever the option is set to.

@@ -1,6 +1,7 @@
 /*
  * Carries the domain's options, which hold only the recycle-bin flag, between a Domain and a
- * single childless domainOptions XML element.
+ * single domainOptions XML element. The element is written childless; when reading, child
+ * content is rejected unless the caller opts in to skipping it.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,26 @@
       set;
     }
 
+    /// <summary>
+    /// When true, ReadXml skips any child content of the domainOptions element instead of
+    /// throwing. Defaults to false, which keeps the element strictly childless. Not written to XML.
+    /// </summary>
+    public bool IgnoreChildElements
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// The number of child elements skipped by the last ReadXml call; always 0 unless
+    /// IgnoreChildElements is true. A skipped element counts once together with its descendants.
+    /// </summary>
+    public int SkippedChildElementCount
+    {
+      get;
+      private set;
+    }
+
     public override XmlSchema GetSchema()
     {
       return null;
@@ -40,6 +61,7 @@
       }
 
       reader.MoveToContent();
+      SkippedChildElementCount = 0;
 
       // Check the schema version.
       string versionString = ReadStringAttribute(reader, "v");
@@ -49,11 +71,27 @@
         HasRecycleBin = ReadBoolAttribute(reader, HasRecycleBinAttribute);
 
         // The element has no children: after capturing IsEmptyElement, a non-empty element must
-        // close right away, and any child element makes ReadEndElement throw XmlException.
+        // close right away, and unless IgnoreChildElements is set any child element makes
+        // ReadEndElement throw XmlException.
         bool isEmptyElement = reader.IsEmptyElement;
         reader.ReadStartElement(); // <domainOptions>
         if (!isEmptyElement)
         {
+          if (IgnoreChildElements)
+          {
+            // Skip each child node with its subtree; stop at the end tag, or at the end of the
+            // input so that ReadEndElement reports the malformed document.
+            XmlNodeType nodeType = reader.MoveToContent();
+            while (nodeType != XmlNodeType.EndElement && nodeType != XmlNodeType.None)
+            {
+              if (nodeType == XmlNodeType.Element)
+              {
+                SkippedChildElementCount++;
+              }
+              reader.Skip();
+              nodeType = reader.MoveToContent();
+            }
+          }
           reader.ReadEndElement(); // </domainOptions>
         }
       }
